When the dungeon shifts south, old tiles drop out of the starting row and new edge walls rise into place. How deep they travel, how far back the tiles slide and how long a dropped tile lingers are all fixed in code. The linger time is also tied to the input pause after a placement, so neither can be tuned alone. Let designers set these values on the board in the inspector, separately from that pause. A zero linger time should remove dropped tiles at once, without a slide. Boards left untouched must behave as they do today.

The starting row animation of a south shift has two halves, and both have their numbers written in place. A tile that leaves the row goes through PositionHelper.SmoothShiftPosition with new Vector3(0, -5, -1 * 10) and is then destroyed after PLACEMENT_INTERACTION_PAUSE. The replacement walls, meaning the SW corner, the SE corner and the south wall pieces, each call SmoothPositionFromOffset with new Vector3(0f, -5f, 0f). So the depth of 5 stands in four separate expressions, and a designer who wants a deeper or quieter effect has to change code in every one of them.

The timing is the more awkward part. PLACEMENT_INTERACTION_PAUSE is 0.3f, and its own comment says it serves both as the interaction pause after a placement or a cancelled dialog and as the destroy delay for tiles dropped during a shift. These are unrelated concerns: one is about how soon the player may click again, the other about how long a falling tile stays on screen. Raising the constant to give the fall more time would also make every placement feel slower.

I want three serialized values on the board: a depth, a drop distance and a drop time. They start at 5, 10 and 0.3, which are the present numbers. Unity uses the field initializer when a scene or prefab has no stored value for a new field, so existing boards pick up those defaults without being touched. The constant keeps its name and value and goes back to a single meaning, so its comment has to lose the half about dropped tiles.

One alternative is a second constant next to the first. That separates the two durations but still leaves the look of the shift in code, and the class already takes its adjustable parts from the inspector, as the _debugExitPathCheck toggle just above shows. Passing the values into ShiftDungeon is also possible, but the shift game state calls it with only TileRotationEnum.S, and that state has no reason to know about animation depth. Serialized fields leave that call exactly as it is.

I use one depth for both halves instead of two. Today the tiles go down by 5 and the walls come up from 5 below, so they read as one movement through the same level. Two fields would invite them to drift apart for no clear gain. The backward slide applies only to dropped tiles, so it gets its own distance, entered as a positive number and negated on z to match the existing direction.

Zero needs deliberate handling for the drop time. If I only passed 0 to Destroy, the code would still start a slide on an object that is about to vanish, leaving a tween with no target. So at zero the tile is deactivated and destroyed without any slide. Hiding it first means it is already out of play for the rest of the same shift, since destruction itself completes later in the frame. For depth, zero needs no branch: the walls get a zero offset and start where they end. A Min attribute keeps negative entries out of the inspector, because a negative depth would make walls fall from above and tiles leave upward.

With the defaults, a dropped tile receives the offset (0, -5, -10) and a destroy delay of 0.3 seconds, both now and afterwards, and a new SW corner rises from (0, -5, 0) in both cases. If a designer enters depth 8, distance 4 and time 0.6, the present code has nowhere to put those numbers, so the result is still (0, -5, -10), 0.3 and a rise from 5 below. With the fields in place the tile gets (0, -8, -4) and 0.6 seconds, the walls rise from (0, -8, 0), and the pause after a placement is still 0.3.

The drop itself moves into a small private method, because it now has two outcomes and the row loop only needs to say that the tile leaves. Clearing _dungeonGrid[x, 1] stays in the loop, directly after the drop and unconditional. That matters: the cell has to be free at once whatever the drop time is, or a long fall would hold up the shift. The wall offset becomes one local value shared by both corners and the south pieces.

One limit remains. The drop time controls when the object is destroyed, not the speed of the slide, which SmoothShiftPosition probably decides for itself. A very short positive time can therefore cut the slide off, and a long one leaves the tile resting at its lowered position for a while. I say so in the tooltip so that nobody expects the fall to stretch. Whether the helper has a duration argument worth using still has to be checked, and I leave that alone here.

A test in play mode should pin the defaults first: after a south shift that drops a tile, its cell is free at once and the object still exists until 0.3 seconds have passed. A second case sets the drop time to zero and expects the object to be inactive immediately and gone by the next frame. A third sets a different depth and checks the starting height of a rising corner. It is also worth asserting that a changed drop time leaves the interaction pause after a placement at its usual length.

@@ -52,8 +52,21 @@
         [Tooltip("Logs one line per exit path check: the starting and exit rooms found, the outcome of each walk and the verdict.")]
         [SerializeField] private bool _debugExitPathCheck;
         /// <summary>
-        /// Used in seconds both as the interaction pause after a placement or a cancelled dialog,
-        /// and as the destroy delay for tiles dropped during a shift.
+        /// Look of the starting row during a shift: old tiles drop out of it while the new external
+        /// walls rise into place. The depth is shared by both movements.
+        /// </summary>
+        [Header("Starting row animation")]
+        [Tooltip("How far dropped tiles sink and from how far below new walls rise. At 0 the walls appear in place.")]
+        [Min(0f)]
+        [SerializeField] private float _startingRowDepth = 5f;
+        [Tooltip("How far dropped tiles slide back, away from the board, while they sink.")]
+        [Min(0f)]
+        [SerializeField] private float _startingRowDropDistance = 10f;
+        [Tooltip("Seconds before a dropped tile is destroyed. This does not change the speed of the slide. At 0 the tile is removed at once, without a slide.")]
+        [Min(0f)]
+        [SerializeField] private float _startingRowDropTime = 0.3f;
+        /// <summary>
+        /// Interaction pause, in seconds, after a placement or a cancelled dialog.
         /// </summary>
         private const float PLACEMENT_INTERACTION_PAUSE = 0.3f;
         /// <summary>
@@ -905,10 +918,8 @@
                     }
                     else
                     {
-                        // The tile slides 5 down and 10 back on z, and Destroy waits
-                        // PLACEMENT_INTERACTION_PAUSE seconds, giving the slide that long to play.
-                        PositionHelper.SmoothShiftPosition(dungeonTile.gameObject, new Vector3(0, -5, -1 * 10));
-                        Destroy(dungeonTile.gameObject, PLACEMENT_INTERACTION_PAUSE);
+                        // The cell is freed right away, however long the tile takes to disappear.
+                        DropStartingRowTile(dungeonTile.gameObject);
                         _dungeonGrid[x, 1] = null;
                     }
                 }
@@ -924,20 +935,41 @@
         }
 
         /// <summary>
+        /// Slides a tile down and back on z, then destroys it after _startingRowDropTime seconds.
+        /// With no drop time the tile is hidden and destroyed without starting a slide. The caller
+        /// frees the grid cell.
+        /// </summary>
+        private void DropStartingRowTile(GameObject tileObject)
+        {
+            if (_startingRowDropTime <= 0f)
+            {
+                tileObject.SetActive(false);
+                Destroy(tileObject);
+                return;
+            }
+
+            PositionHelper.SmoothShiftPosition(tileObject,
+                new Vector3(0f, -_startingRowDepth, -_startingRowDropDistance));
+            Destroy(tileObject, _startingRowDropTime);
+        }
+
+        /// <summary>
         /// After a south shift, an empty cell at (1, 0) or at (_gridSizeX - 2, 0) clears the
-        /// matching corner cell and raises a new SW or SE corner from 5 below; the south wall
-        /// pieces rise the same way. The starting room list itself is left untouched.
+        /// matching corner cell and raises a new SW or SE corner from _startingRowDepth below; the
+        /// south wall pieces rise the same way. The starting room list itself is left untouched.
         /// </summary>
         private int FillStartingZone(TileRotationEnum direction)
         {
             if (direction == TileRotationEnum.S)
             {
+                Vector3 riseOffset = new(0f, -_startingRowDepth, 0f);
+
                 if (_dungeonGrid[1, 0] == null)
                 {
                     PurgeGridPosition(0, 0);
                     _externalWallSpawner
                         .SpawnExternalWallCorner_SW()
-                        .SmoothPositionFromOffset(new Vector3(0f, -5f, 0f));
+                        .SmoothPositionFromOffset(riseOffset);
                 }
 
                 if (_dungeonGrid[_gridSizeX - 2, 0] == null)
@@ -945,10 +977,10 @@
                     PurgeGridPosition(_gridSizeX - 1, 0);
                     _externalWallSpawner
                         .SpawnExternalWallCorner_SE()
-                        .SmoothPositionFromOffset(new Vector3(0f, -5f, 0f));
+                        .SmoothPositionFromOffset(riseOffset);
                 }
 
-                _externalWallSpawner.SpawnExternalWall_S().ForEach(w => w.SmoothPositionFromOffset(new Vector3(0f, -5f, 0f)));
+                _externalWallSpawner.SpawnExternalWall_S().ForEach(w => w.SmoothPositionFromOffset(riseOffset));
             }
             else
             {
